Recording a pick on a sales-order line means doing the arithmetic outside the line itself: the caller works out how much is still outstanding, caps the scanned quantity so the line is not over-picked, adds it to PickedQty and then works out whether the line is now complete. Each screen that records picks has to repeat this correctly, and nothing offers a way to take back a mis-scanned quantity. The line should be able to report what is still outstanding and accept a picked or reversed quantity itself, keeping PickedQty within bounds and Picked in step.

Today the line item is a plain SQLite row. Qty and PickedQty are ordinary auto-properties, Picked is a flag whose setter recomputes the sort key, and PickedProgress formats the two numbers as "2 of 5". There is no notion on the object of how much is left to pick, and no operation that moves PickedQty. Everything about applying a pick lives in the activities.

From what I know of the Zebra picking screen, it does exactly that by hand: it compares the scanned qty against currentItem.Qty - currentItem.PickedQty, lowers qty to that difference if it is larger, adds it, and then sets currentItem.Picked = currentItem.PickedQty >= currentItem.Qty. That is correct there, but it is the line's own rule written in a caller, and any second screen that records picks has to copy it. The rule also only goes one way; there is no path for reversing part of a pick after a wrong scan, which is a normal need in a warehouse.

So I want two things on the class. First, a read-only RemainingQty, computed as Math.Max(0, Qty - PickedQty). The clamp matters because stored data can already hold PickedQty above Qty, and a negative "remaining" would be nonsense to show or to cap against. It has a getter only, like PickedProgress, so it is handled the same way as that existing computed property when the table is mapped. Second, a RecordPick(double qty) method that applies a signed quantity, returns what was actually applied, and re-derives Picked.

For a positive qty the applied amount is Math.Min(qty, RemainingQty), which is the same cap the activity applies today. For a negative qty it is Math.Max(qty, -Math.Max(0, PickedQty)), so an undo can bring PickedQty down to zero but never below it, and if PickedQty were somehow already negative the undo applies nothing rather than turning into a positive pick. Zero and NaN return 0 straight away and touch nothing; NaN would otherwise slip through both comparisons and poison PickedQty. After adding the applied amount, Picked is set to PickedQty >= Qty, which mirrors the existing completion rule exactly, so the key from GenerateKey flips between the unpicked bin/code form and "1" through the existing Picked setter without any new key logic.

Returning the applied amount rather than void lets a screen tell the operator that only part of a scan was accepted, or that a line was already complete, without recomputing the cap itself. I considered throwing when the scan exceeds what is left, but the current behaviour in the activity is to silently cap, and an exception would push try/catch into every scan handler for a routine situation. I also considered a separate undo method, but a signed quantity keeps one code path for the clamp and the Picked update, and a negative scan count is a natural way to express a reversal.

Worked examples, using the same numbers as the existing rule test. With Qty 5 and PickedQty 2.5, RemainingQty is 2.5. Today a caller passing 4 has to cap it by hand; with RecordPick(4) the method applies 2.5, PickedQty becomes 5, Picked becomes true and GenerateKey then returns "1", and the call returns 2.5. Calling RecordPick(-1) on that line applies -1, leaves PickedQty at 4, sets Picked back to false so the key returns to "0" plus the padded bin and code, and returns -1. Calling RecordPick(-10) on a line with PickedQty 4 applies only -4 and leaves PickedQty at 0.

An edge worth stating: a positive pick on a line whose RemainingQty is already 0 applies 0 but still re-derives Picked, so a row stored with PickedQty equal to Qty and Picked false is corrected to true. I think that is the right outcome, since the flag is meant to follow the quantities, and the doc comment says Picked is set from PickedQty after every non-zero call. Qty of 0 behaves sensibly too: RemainingQty is 0, any positive pick applies 0 and Picked becomes true, matching what the inline comparison gives today.

Nothing existing changes. Qty and PickedQty stay settable auto-properties, so the picking activity that copies storedLine.PickedQty onto a new line still works, and the inline arithmetic in the Zebra screen keeps giving the same results until someone chooses to switch it to RecordPick. GenerateKey, PickedProgress, ToString and the comparer that orders lines by key are untouched. The method needs Math, so the file gains a using System directive; the class header comment and a short doc on PickedQty are updated so they describe the new way picks are recorded, and the PickedQty note makes clear that direct assignment still bypasses the cap.

Tests should pin down the capped positive case (5 and 2.5 with a pick of 4 giving 2.5 applied, PickedQty 5, Picked true and a key of "1"), a partial pick that leaves Picked false, the reversal case including the floor at zero, RecordPick(0) and RecordPick(double.NaN) returning 0 with no change, and RemainingQty reporting 0 rather than a negative number when PickedQty exceeds Qty.

@@ -1,9 +1,12 @@
 /*
  * Models one sales-order line as a SQLite table row that tracks ordered and picked quantities.
+ * RecordPick applies a scanned (or reversed) quantity, capped so PickedQty stays between zero
+ * and Qty, and keeps Picked in step with the quantities.
  * Setting Picked, Code or Bin calls GenerateKey, whose key groups unpicked lines by bin, then
  * code, and puts all picked lines under one key.
  */
 using SQLite;
+using System;
 using System.Globalization;
 namespace WarehouseManagement.Classes
 {
@@ -50,9 +53,50 @@
 
         public double Qty { get; set; }
         public string SalesOrder { get; set; }
+        /// <summary>
+        /// Quantity picked so far. Prefer RecordPick, which caps the value and updates Picked;
+        /// assigning directly applies no cap.
+        /// </summary>
         public double PickedQty { get; set; }
         public string Barcode { get; set; }
         public int Line { get; set; }
+
+        /// <summary>
+        /// Quantity still to pick: Qty minus PickedQty, never below zero.
+        /// </summary>
+        public double RemainingQty
+        {
+            get
+            {
+                return Math.Max(0, Qty - PickedQty);
+            }
+        }
+
+        /// <summary>
+        /// Adds qty to PickedQty and returns the amount actually applied. A positive qty is capped
+        /// at RemainingQty; a negative qty undoes picks but never takes PickedQty below zero. Zero
+        /// or NaN changes nothing and returns 0. Otherwise Picked is set when PickedQty reaches Qty
+        /// and cleared when it does not.
+        /// </summary>
+        public double RecordPick(double qty)
+        {
+            if (double.IsNaN(qty) || qty == 0)
+            {
+                return 0;
+            }
+            double applied;
+            if (qty > 0)
+            {
+                applied = Math.Min(qty, RemainingQty);
+            }
+            else
+            {
+                applied = Math.Max(qty, -Math.Max(0, PickedQty));
+            }
+            PickedQty += applied;
+            Picked = PickedQty >= Qty;
+            return applied;
+        }
 
         /// <summary>
         /// An unpicked key is "0" plus Bin padded to 10 and Code padded to 30, so Bin "A1" with
